Switching a report to another projection asks the user to accept losing "todos los datos" of the old one, without saying how much that is, and it asks even when no work exists. When the second question about the old projection follows, a No comes too late: sketches and tables are already gone. The first question should state how many sketches, tables and pages will be deleted, and should not appear when there are none. Answering No to either question should keep the old projection and all its data, and leave the user on this step.

The first question in ListaProyeccion_ProjectionChanged is a fixed sentence. It says that all data related to the previous projection will be deleted and asks whether to continue, and it is shown whenever the report already has a projection. It reads the same for a report with hours of tracing in it and for one where the user picked the wrong projection a moment ago.

The data at stake is easy to name, because the loop behind the Yes answer clears exactly three things: the Sketches and Tables of each cephalometry, and the Pages of the report. So I can count those three and put the numbers in the question. That makes it something the user can weigh, and it tells me when the question has no content at all.

There is a second matter that the counts would make worse if I left it alone. The loop clears the data straight after the first Yes, and only then does the handler look up the old projection by its Guid and perhaps ask again. A No at that point puts back the projection, the pages and the cephalometry list, but the list holds the same cephalometry objects, now emptied. Telling someone that two sketches are at risk and then dropping them although they refused would be a poor result.

Take a report with one cephalometry holding 2 sketches and 1 table, and with 3 pages. Today the question names no quantity. If the user says Yes, and then No to the second question, the report ends with its old projection and 3 pages, but with 0 sketches and 0 tables. With the new lines the first question contains "(2 bocetos, 1 tabla y 3 páginas)", and the same pair of answers leaves 2 sketches, 1 table and 3 pages.

Now take a report whose single cephalometry has no sketches or tables, and which has no pages. Today it still gets the warning about losing everything. With the new lines the list of losses is empty, result becomes MessageBoxResult.Yes without a dialog, and the switch goes ahead. If the model can no longer find the old projection, the second question still appears, so the loss of the projection itself is never silent.

The obvious way to fix the late No would be to copy the sketches and tables before clearing and put them back on refusal, as the code already does for pages. I prefer not to clear until every answer is in. A backup needs one copy per cephalometry and per collection, and it goes stale as soon as somebody adds a fourth kind of data. Deferring the clearing needs no copies, so the cephalometries and pages locals have no further use.

It is tempting to go further and ask both questions before touching the report at all. I hold back because of the lookup. The second message says the old projection was only used in this analysis, which suggests that FindElementByGuid probably searches what the reports refer to. If the report still pointed at the old projection, the lookup might find it and the question would never be asked. So the report and the cephalometry Guids still switch first, the lookup runs after that, and a comment records why the order matters.

That makes the refusal branch small. It sets the old projection back and points every cephalometry at its Guid again, which the present branch does too. Clearing and refilling Pages and Cephalometries is no longer needed, since nothing has emptied them. This assumes that assigning Projection on the report does not itself alter those collections; I expect that is so, but the setter should be checked.

The refusal branch also has to reset isNewProyection. At present it leaves that flag as it came in, so with a newly created projection the handler probably carries on to the create panel although the user has just refused and the old projection is back. Setting the flag to false there keeps the user on the step.

Pages need some care in the count. They belong to the report and not to a cephalometry, so adding them once per cephalometry would turn 3 pages into 6 for a report with two. The present loop also clears them only when at least one cephalometry exists. I assign the page count inside the loop instead of summing it, which gives 3 in both cases and 0 when there are no cephalometries. The clearing keeps its loop shape, so the number announced and the number removed follow the same rule.

For the wording I keep the existing sentence and put the numbers in brackets after "la proyección anterior". A sentence built around the numbers would need its verb to agree with a single item, while the brackets only need singular and plural nouns. Kinds with a count of zero are left out, so a report with only one table reads "(1 tabla)" and not a row of zeros. Two kinds are joined with " y ", and three take a comma before the last pair.

Counting uses the LINQ Count() on the collections. I am assuming Sketches and Tables are ordinary generic collections, as their use with Clear suggests. The joining helper expects at least one item, which holds because the handler only calls it when the list is not empty.

Nothing changes in how the menu is created. MainMaster builds it with new ProjectionMenu(Window), and neither the constructor nor the handler's signature is affected. The summary above the handler speaks of one or two confirmations and the opening comment describes clearing on a switch, so both have to be reworded to match the new order.

A test should pin down four outcomes. Two cephalometries with sketches, tables and 3 pages must announce 3 pages, not 6. An empty report must switch without the first question. Yes followed by No must leave the projection, the Guids and all three collections as they were, with no move to another panel. Yes to everything must leave all three collections empty and the Guids on the new projection. The dialogs are static calls, so this probably needs a manual pass or a seam around CustomMessage.

@@ -1,7 +1,8 @@
 /*
  * The wizard step where a report's projection is chosen, working on ReportsMenu.EditingReport.
- * When the list raises ProjectionChanged, the handler may ask for confirmation and switch the
- * projection. On a switch it clears the sketches, tables and pages that depended on the old one,
+ * When the list raises ProjectionChanged, the handler may ask for confirmation, saying how many
+ * sketches, tables and pages would be lost, and switch the projection. Those are cleared only
+ * once every question is accepted; declining one leaves the report as it was. The handler
  * then refreshes the list and builds calibrated images. Validate gates moving to the next step on
  * a title and a checked projection. InitializeHeader wires the main window's header buttons and
  * Dispose unhooks them, so the two must be called in pairs.
@@ -59,7 +60,10 @@
 
         /// <summary>
         /// Runs only when the clicked projection differs from the report's. A switch from an
-        /// existing projection needs one or two confirmations; a first assignment is silent.
+        /// existing projection is confirmed when sketches, tables or pages would be lost, and again
+        /// when the old projection itself would go. Nothing is deleted until both questions are
+        /// settled, and a No to either keeps the old projection with its data. A first assignment
+        /// is silent.
         /// </summary>
         void ListaProyeccion_ProjectionChanged(Projection projectionClicked, ProjectionButton projectionButtonClicked, bool isNewProyection)
         {
@@ -67,8 +71,6 @@
             if (actualProjection != projectionClicked)
             {
                 _isNewProyection = isNewProyection;
-                var cephalometries = _report.Cephalometries.ToList();
-                var pages = _report.Pages.ToList();
 
                 // Starting at No means that with no previous projection nothing is asked, and the
                 // code falls through to the first-assignment branch below.
@@ -76,21 +78,25 @@
 
                 if (actualProjection != null)
                 {
-                    result = CustomMessage.Show("Eliminacion", "Se eliminaran todos los datos relacionados con la proyección anterior. ¿Desea continuar?", MessageBoxButton.YesNo, CustomMessageType.Question);
+                    List<string> dataToDiscard = GetDataToDiscard();
+                    if (dataToDiscard.Count == 0)
+                    {
+                        // No work depends on the old projection, so there is nothing to confirm
+                        // and the switch counts as accepted.
+                        result = MessageBoxResult.Yes;
+                    }
+                    else
+                    {
+                        result = CustomMessage.Show("Eliminacion", "Se eliminaran todos los datos relacionados con la proyección anterior (" + JoinItems(dataToDiscard) + "). ¿Desea continuar?", MessageBoxButton.YesNo, CustomMessageType.Question);
+                    }
+
                     if (result == MessageBoxResult.Yes)
                     {
                         _report.Projection = projectionClicked;
 
-                        // Every cephalometry loses its sketches and tables and is re-pointed at
-                        // the new projection. The report's pages are cleared inside this loop, so
-                        // they are cleared only when at least one cephalometry exists.
-                        foreach (BaseCephalometry ceph in _report.Cephalometries)
-                        {
-                            ceph.Sketches.Clear();
-                            ceph.Tables.Clear();
-                            _report.Pages.Clear();
-                            ceph.GuidProjection = projectionClicked.Guid;
-                        }
+                        // Only the references move to the new projection here. The sketches,
+                        // tables and pages stay until the second question is settled too.
+                        PointCephalometriesAt(projectionClicked);
 
                     }
                     else
@@ -108,28 +114,27 @@
                     if (actualProjection != null)
                     {
                         // A second confirmation is asked only when the model can no longer find
-                        // the old projection by its Guid.
+                        // the old projection by its Guid. The lookup has to come after the report
+                        // was switched above, since the report could otherwise still hold it.
                         if (Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.NewGiocondaModel.GetNewGiocondaModel(false, false).FindElementByGuid<Projection>(actualProjection.Guid) == null)
                         {
                             deleteOldProjection = CustomMessage.Show("Eliminacion", "La anterior proyección asignada a este análisis será eliminada puesto que sólo se usaba en este análisis. ¿Desea continuar?", MessageBoxButton.YesNo, CustomMessageType.Question) == MessageBoxResult.Yes;
                         }
                     }
 
-                    if (!deleteOldProjection)
+                    if (deleteOldProjection)
+                    {
+                        // Every question is settled, so the old data can go now.
+                        DiscardProjectionData();
+                    }
+                    else
                     {
                         // Declining the second question restores the old projection and points
-                        // every cephalometry back at its Guid; the sketches and tables cleared
-                        // above stay cleared.
+                        // every cephalometry back at its Guid. No data has been cleared yet, and
+                        // the local flag is reset so that the navigation at the end is skipped.
                         _report.Projection = actualProjection;
-                        _report.Pages.Clear();
-                        _report.Pages.AddRange(pages);
-                        _report.Cephalometries.Clear();
-                        _report.Cephalometries.AddRange(cephalometries);
-                        foreach (BaseCephalometry ceph in _report.Cephalometries)
-                        {
-                            ceph.GuidProjection = actualProjection.Guid;
-                        }
-
+                        PointCephalometriesAt(actualProjection);
+                        isNewProyection = false;
                     }
                 }
                 else
@@ -186,6 +191,78 @@
             {
                 // Clicking the projection already assigned just keeps its button checked.
                 projectionButtonClicked.Cheked = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists what DiscardProjectionData would remove, as texts such as "3 bocetos". Kinds with
+        /// nothing to remove are left out, so an empty list means that a switch loses no work.
+        /// </summary>
+        private List<string> GetDataToDiscard()
+        {
+            int sketches = 0;
+            int tables = 0;
+            int pages = 0;
+
+            foreach (BaseCephalometry ceph in _report.Cephalometries)
+            {
+                sketches += ceph.Sketches.Count();
+                tables += ceph.Tables.Count();
+                // The pages belong to the report, so they are not summed. Without cephalometries
+                // they are not cleared, and so they are not counted either.
+                pages = _report.Pages.Count();
+            }
+
+            var items = new List<string>();
+            AddCount(items, sketches, "boceto", "bocetos");
+            AddCount(items, tables, "tabla", "tablas");
+            AddCount(items, pages, "página", "páginas");
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the count with its noun, or nothing when the count is zero.
+        /// </summary>
+        private static void AddCount(List<string> items, int count, string singular, string plural)
+        {
+            if (count > 0)
+                items.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Joins the items as a Spanish enumeration: "a", "a y b", "a, b y c". Needs at least one.
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            string last = items[items.Count - 1];
+            if (items.Count == 1)
+                return last;
+
+            return string.Join(", ", items.Take(items.Count - 1).ToArray()) + " y " + last;
+        }
+
+        /// <summary>
+        /// Clears the sketches and tables of every cephalometry. The report's pages are cleared
+        /// inside the loop, so they go only when at least one cephalometry exists.
+        /// </summary>
+        private void DiscardProjectionData()
+        {
+            foreach (BaseCephalometry ceph in _report.Cephalometries)
+            {
+                ceph.Sketches.Clear();
+                ceph.Tables.Clear();
+                _report.Pages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Guid of the given projection on every cephalometry of the report.
+        /// </summary>
+        private void PointCephalometriesAt(Projection projection)
+        {
+            foreach (BaseCephalometry ceph in _report.Cephalometries)
+            {
+                ceph.GuidProjection = projection.Guid;
             }
         }
 
